The encounter tests for the old man, the merchant, the raven and world items only check that something happens when the king is in the right place with what he needs. An old man who talks to an empty screen, a merchant who gives his stock away, a raven that flees from nobody or an item that collects itself could still pass. Cover the opposite side of each encounter: nothing happens while the king is away, or while he is short of the merchant's price. A failure should say on which frame the unwanted event happened.

The encounter tests all have the same shape: put the king where the event should happen, step frames until it does, and assert that it did. The merchant test waits up to 1800 frames for the sale item to appear in the inventory, and the raven test waits up to 300 frames for the raven to be gone. Each of these proves that the event can happen. None of them proves that the king caused it.

The raven shows the gap best. If it took off on its own a few frames after being created, `StepUntil(() => !raven.IsAlive, 300)` would still come back true and the test would pass. The merchant is similar. His test does check that the currency count returns to `money`, so a sale that forgets to charge is caught. A sale that charges correctly but never compares the purse with the price is not, because the king in that test can always pay.

What I want is one control case per encounter: same entity, same frame budget, but with the condition missing. For the old man, the raven and the item that means the king is somewhere else. For the merchant it means the king stands in the usual place with one piece of currency less than the price. One less is the sharpest choice, since it also catches a comparison that is off by one, which an empty purse would miss.

I could write these as `Assert.False(StepUntil(...))`, since `StepUntil` ends in `return false` when its budget runs out. That is correct, but a failure would say only that true was found where false was expected. For an event that should not happen, the useful fact is when it happened: frame 1 points at construction, while frame 200 points at a timer. So I add a small helper, `Never`, which steps one frame at a time with no keys held and asserts after each that the event has not occurred. If the raven leaves its perch on the seventh frame of 300, the message reads "happened on frame 7 of 300".

I keep the control cases as separate tests and do not put an idle phase at the start of the existing ones. Moving the king means building a new player entity, and I do not know whether the old man holds on to the first king he sees. That would still have to be checked, and a separate test makes the question irrelevant. It also leaves every existing assertion as it is, and a failure names directly which side of the encounter broke.

The old man and raven cases place the king on screen 4 at (231, 302) and leave him standing there. The old man belongs on screen 1 and the raven on screen 2, so the king is at least two screens from either. I expect both to react to closeness, so that distance should be ample. The old man must leave his line key null for 120 frames. The raven must stay alive and keep the position it started with for 300 frames, and afterwards no basic world item may exist, because a dropped treasure would show up as one.

The item needs a little more care, because nothing in its test says which screen the gnome hat lies on. A fixed place for the king could turn out to be right beside it. I therefore choose his screen from the item's own position: with a hat at y 300, which is on screen 1, the king goes to screen 4; with a hat at y -400, which is above screen 1, he goes to screen 1. After 60 frames the hat must still be alive, absent from the inventory, not worn, and still among the saved world items. Those are the same four facts the pickup test asserts, each reversed.

For the merchant, the purse has to be exact, not relative. Items can carry over between tests, so adding a fixed amount on top of whatever is there could make the king rich enough by accident. I empty the currency first and then add `required_gold - 1`. With a price of 5 the king holds 4, whatever was there before. At the end I empty the currency again, so a passing run hands no coins to later tests.

The merchant's price comes from `GetState()`, which suggests it may be able to change over time. I do not know whether he can take part payments, so I make no claim about the purse after 1800 frames. The case pins down only what must hold either way: the king does not get the sale item, and the display piece is still standing. If the price turns out to drop during the talk, this case would need another look.

The cost is running time. `Never` always uses its whole budget when the test passes, so the merchant case steps 1800 frames every time. I accept that, because a shorter budget could end before he reaches the point of selling, and the check would then pass without proving anything. Matching the budget of the positive test keeps the two directly comparable, and the same reasoning gives the raven its 300 frames.

@@ -138,6 +138,17 @@
             return false;
         }
 
+        // The opposite of StepUntil: the event must not have happened after any of the frames.
+        static void Never(Func<bool> p_event, int p_frames)
+        {
+            for (int i = 0; i < p_frames; i++)
+            {
+                Step();
+                // The frame number tells an event at creation from one set off by a timer.
+                Assert.False(p_event(), $"happened on frame {i + 1} of {p_frames}");
+            }
+        }
+
         static int Count<T>() where T : Entity => EntityManager.instance.FindAll<T>().Length;
 
         // The inventory outlives a new game: drop what a test is to get.
@@ -375,6 +386,16 @@
         }
 
         [Fact]
+        public void OldManKeepsSilentWhileTheKingIsAway()
+        {
+            OldManSettings settings = JKContentManager.OldMan.GetSetting(JKContentManager.OldMan.spawn_names.First());
+            var board = new OldManEntity(settings).GetComponent<BlackBoardComp>();
+            // The old man is on screen 1, the king stands still on screen 4.
+            Spawn(4, 231, 302);
+            Never(() => board.Get<string>(SayLine.BB_LINE_KEY) != null, 120);
+        }
+
+        [Fact]
         public void OldManTalksWhenTheKingStandsByHim()
         {
             OldManSettings settings = JKContentManager.OldMan.GetSetting(JKContentManager.OldMan.spawn_names.First());
@@ -426,6 +447,24 @@
         }
 
         [Fact]
+        public void MerchantKeepsHisStockWhileTheKingIsShortOfSilver()
+        {
+            MerchantSettings settings = JKContentManager.OldMan.GetMerchantSetting(JKContentManager.OldMan.merchant_names.First());
+            Lose(settings.sale_item);
+            var display = WorldItemFactory.SpawnBasicItem(SaveLube.GetWorldItems().First(i => i.item == settings.sale_item));
+            var merchant = new MerchantEntity(settings);
+            // Exactly one less than the price, whatever an earlier test left in the inventory.
+            InventoryManager.RemoveItems(settings.currency_type, InventoryManager.GetItemCount(settings.currency_type));
+            InventoryManager.AddItems(settings.currency_type, merchant.GetComponent<MerchantComp>().GetState().required_gold - 1);
+            SpawnOn(settings.settings.GetRealPosition());
+
+            // The same budget in which the merchant sells to a king who can pay.
+            Never(() => InventoryManager.HasItem(settings.sale_item), 1800);
+            Assert.True(display.IsAlive);
+            InventoryManager.RemoveItems(settings.currency_type, InventoryManager.GetItemCount(settings.currency_type));
+        }
+
+        [Fact]
         public void RavenFleesWithItsTreasureAndDropsIt()
         {
             // Picks the first raven that has a treasure position.
@@ -450,6 +489,21 @@
         }
 
         [Fact]
+        public void RavenStaysWithItsTreasureWhileTheKingIsAway()
+        {
+            RavenSettings settings = JKContentManager.RavenSprites.raven_settings.Values.First(r => r.positions.Any(p => p.treasure));
+            Lose(settings.item);
+            var raven = new RavenEntity(settings);
+            RavenComp comp = raven.GetComponent<RavenComp>();
+            var perch = comp.CurrentPosition;
+            // The raven is on screen 2, the king stands still on screen 4.
+            Spawn(4, 231, 302);
+            Never(() => !raven.IsAlive || !comp.CurrentPosition.Equals(perch), 300);
+            // A dropped treasure would be a basic world item.
+            Assert.Empty(EntityManager.instance.FindAll<BasicWorldItemEntity>());
+        }
+
+        [Fact]
         public void WorldItemIsPickedUpIntoTheInventoryAndWorn()
         {
             Lose(Items.GnomeHat);
@@ -463,6 +517,20 @@
             Assert.True(InventoryManager.HasItem(Items.GnomeHat));
             Assert.True(SkinManager.IsWearingSkin(Items.GnomeHat));
             Assert.DoesNotContain(SaveLube.GetWorldItems(), i => i.item == Items.GnomeHat);
+        }
+
+        [Fact]
+        public void WorldItemStaysInTheWorldWhileTheKingIsAway()
+        {
+            Lose(Items.GnomeHat);
+            WorldItemState state = SaveLube.GetWorldItems().Single(i => i.item == Items.GnomeHat);
+            var hat = WorldItemFactory.SpawnBasicItem(state);
+            // Screen 1 has y from 0 up, so the king always stands on another screen than the hat.
+            Spawn(state.position.Y >= 0 ? 4 : 1, 231, 302);
+            Never(() => !hat.IsAlive, 60);
+            Assert.False(InventoryManager.HasItem(Items.GnomeHat));
+            Assert.False(SkinManager.IsWearingSkin(Items.GnomeHat));
+            Assert.Contains(SaveLube.GetWorldItems(), i => i.item == Items.GnomeHat);
         }
 
         [Fact]
